Sideways steering is read twice with the same tilt and horizontal-axis clamping: once for the spline run and once for the free run. If the input rules change, both copies must be edited the same way, or the two modes will steer differently. Both modes should share one definition with unchanged behaviour.

Right now NaviRun adds two terms to naviShift: Input.acceleration.x clamped to ±0.2, and Input.GetAxis("Horizontal") clamped to ±0.2. Each term is multiplied by m_shiftSpeed and Time.deltaTime. applyShift builds moveDirection.x from the same two clamped inputs times m_shiftSpeed, just without the time factor. The clamp bounds, the input sources and the scaling are all written out twice. The comment explaining the 0.4·m_shiftSpeed peak sits only on the applyShift copy, even though it applies equally to the spline path. Tuning the clamp or adding another input source means finding and matching both sites. That is easy to get half right.

I want one private method that returns the combined, clamped input already scaled by m_shiftSpeed. applyShift assigns it to moveDirection.x. NaviRun multiplies it by Time.deltaTime and adds it to naviShift. The comment about the peak moves onto the method, because it now describes the single definition. I keep the time factor out of the method. NormalRun applies deltaTime later, through motion, so the free run needs a speed, while the spline run needs a per-step offset. Folding the whole naviShift update into the method would not fit the free run. Leaving the clamp in the callers would only remove half the duplication. The lean-wall handling in applyShift stays where it is, since it only concerns the controller path.

Results are the same apart from floating-point rounding order, because (a + h)·s·dt equals a·s·dt + h·s·dt. Take tilt 0.5, horizontal −0.1, m_shiftSpeed 400 and a step of 0.02. Today NaviRun adds 0.2·400·0.02 = 1.6 and −0.1·400·0.02 = −0.8, a net 0.8. The new code computes (0.2 − 0.1)·400 = 40, then 40·0.02 = 0.8. applyShift gives 80 − 40 = 40 today and 40 afterwards. After that the naviShift clamp to ±naviMaxShift and the leanWall clamps run exactly as before.

No caller-facing member changes. A test should check that both paths give identical shift for saturated inputs, for example both inputs at 1 giving 0.4·m_shiftSpeed, and for opposing inputs that cancel to zero.

@@ -208,8 +208,7 @@
 
 		tr.rotation = Quaternion.Lerp(tr.rotation,m_targetRot,m_rotationSpeed*Time.deltaTime);
 		
-		naviShift += Mathf.Clamp(Input.acceleration.x,-0.2f,0.2f)*m_shiftSpeed*Time.deltaTime;
-		naviShift += Mathf.Clamp(Input.GetAxis("Horizontal"),-0.2f,0.2f)*m_shiftSpeed*Time.deltaTime;
+		naviShift += getShiftInput()*Time.deltaTime;
 		naviShift = Mathf.Clamp(naviShift,-naviMaxShift,naviMaxShift);
 		// Shift and jump are added after the spline point is written, so they never feed into
 		// naviPrePos or the heading.
@@ -421,12 +420,19 @@
 	}
 
 	
+	// Tilt and the horizontal axis are each clamped to ±0.2 before scaling, so sideways speed
+	// peaks at 0.4·m_shiftSpeed, e.g. 160 with the default 400. Both the spline run and the
+	// free run read sideways input through here.
+	private float getShiftInput()
+	{
+		float shift = Mathf.Clamp(Input.acceleration.x,-0.2f,0.2f);
+		shift += Mathf.Clamp(Input.GetAxis("Horizontal"),-0.2f,0.2f);
+		return shift*m_shiftSpeed;
+	}
+
 	private void applyShift()
 	{
-		// Each input is clamped to ±0.2 before scaling, so sideways speed peaks at
-		// 0.4·m_shiftSpeed, e.g. 160 with the default 400.
-		moveDirection.x = Mathf.Clamp(Input.acceleration.x,-0.2f,0.2f)*(m_shiftSpeed);
-		moveDirection.x += Mathf.Clamp(Input.GetAxis("Horizontal"),-0.2f,0.2f)*(m_shiftSpeed);
+		moveDirection.x = getShiftInput();
 		switch(leanWall)
 		{
 		case LeanWall.left:
